Paths shown through the one-argument AddLRMinFilePath only get their left-to-right marks at forward slashes. On Windows a path written with backslashes gets a single mark at the very end, so in a right-to-left UI its leading separator can still end up on the wrong side. Paths with either separator, or a mix of both, should be marked at every portion, and each separator should be shown exactly as it was written. Forward-slash paths, null, and the overload that takes an explicit separator must keep giving the results they give today.

The one-argument AddLRMinFilePath hands its path to the two-argument overload with Path.AltDirectorySeparatorChar, which is '/' on Windows. The overload splits on that character and on NUL, puts a U+200E after each piece, joins the pieces with the same character and trims the trailing one. The backslash, which is the primary separator on Windows, is never considered. To this code a native path is one long portion, however many folders it has.

The point of the method, as its comment says, is that a path separator can come first in a string and still be rendered correctly in a right-to-left context. A slash is directionally weak, so without a strong left-to-right character before it, it follows the surrounding direction. That holds for a backslash just as much. With no mark ahead of it, a leading backslash is exactly the case the method exists for, and it is the case that is missed.

Take `\src\main` on Windows. Today the split finds neither '/' nor NUL, so there is one piece, and the result is `\src\main` followed by a single U+200E. Nothing strong precedes the first backslash. With both separators recognised, the result is U+200E, `\src`, U+200E, `\main`, U+200E. That is the same shape that `/src/main` already gets, only with its own separators.

A mixed path shows the second half of the problem. For `src\ui/App.cs` the present result is `src\ui`, a mark, `/App.cs`, a mark, so one boundary is handled and the other is not. I want `src`, a mark, `\ui`, a mark, `/App.cs`, a mark. The separators must come out as they went in. A label that silently turns a backslash into a slash would show a path the user did not have.

The requirement to keep each separator rules out the smallest fix, which is to add the backslash to the array passed to Split. Split throws away which character it matched, and the loop then writes pathSeperators[0] after every piece, so every backslash would come back as '/'. Calling the existing overload twice, once per separator, is no better: each pass appends its own mark to the last portion, so every path would end in two marks, including the ones that are right today.

So I replace split-and-join with one walk over the characters. Before each separator the walk writes a mark and then that same separator; every other character is copied, and one mark closes the last portion. This is the same rule the present loop and its TrimEnd amount to for a single separator, stated directly. The walk lives in a private helper, MarkPathPortions, which takes the set of separators, and both public overloads call it, so the marking rule exists in one place.

The one-argument overload passes Path.AltDirectorySeparatorChar and Path.DirectorySeparatorChar instead of literal characters. On Windows that gives '/' and '\'. On platforms where both constants are '/', a backslash is an ordinary character in a file name and should not be treated as a boundary, and using the constants gives that without any platform check. A repeated entry in the set is harmless, because it is only searched for membership.

The overload with an explicit PathSeparator keeps its narrower meaning. A caller that names one separator has said what divides the path, and widening that would change results nobody asked to change. With '/' given, `src\ui/App.cs` still gets only the two marks it gets now. Its comment also claims that a separator is put at the end, which the TrimEnd contradicts, so I reword it to say where the marks really go.

NUL needs a deliberate decision. Today it also splits, and it comes out as the requested separator. It is an odd input for a path, but I have no reason to alter it here, so the helper writes the first separator in its set for a NUL. That is why the alternate separator goes first in the call from the one-argument overload: a NUL there still becomes '/' on Windows, as now.

The edges of the string deserve a check because the old code reaches them through Split and TrimEnd. For an empty string, Split returns one empty piece and the result is a lone U+200E; the walk copies nothing and appends the closing mark, which is the same. For `/x/` the pieces are empty, `x` and empty, giving mark, `/x`, mark, `/`, mark after the trim, and the walk gives precisely that. Null returns null from both overloads, now through the helper.

As for callers, the file list puts a path relative to a sandbox through the one-argument form and uses the result as item content, and that path probably carries native separators, so it is where the difference will most likely be noticed. The folder nodes in the changes tree and the pattern text use the same form. If any code reads such a label back as a path, that has to be checked, although the string already ends in a mark today and so is already not a clean path.

The builder starts at path.Length * 2 + 1 characters. That is the worst case, a path made only of separators, where each one brings a mark and one more mark closes the string. It also replaces the repeated string concatenation in the loop, which copies the growing result once per portion. For paths of ordinary length that gain is slight, so it is a side effect and not the reason. Array.IndexOf does the membership test, which needs the System namespace.

A test should pin `/src/main`, `/x/`, the empty string and null to their present results, and compare the explicit overload on a mixed path with what it returns now. On Windows it should then assert the marked forms of `\src\main` and `src\ui/App.cs`, character by character, since the marks are invisible in a failure message. One more property is worth asserting for any path without NUL or marks of its own: stripping every U+200E from the result gives back the input unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.IO;
 
@@ -8,6 +9,12 @@
     /// </summary>
     public static class LabelUtil
     {
+        /// <summary>
+        /// U+200E LRM (Left to Right Mark Character). It is invisible, but gives the separator
+        /// that follows it a left to right context.
+        /// </summary>
+        private const char LeftToRightMark = '\u200E';
+
         /// <summary>
         /// Preserve accelerator characters. 
         /// WPF interprets a single _ as an access key marker. Underscores are doubled so that
@@ -90,54 +97,71 @@
 
 
         /// <summary>
-        /// Wrapper method for the AddLRMinFilePath(string path, char PathSeparator) overload
-        /// which uses the alternate directory separator character by default.
+        /// Marks a path for display in the same way as the
+        /// AddLRMinFilePath(string path, char PathSeparator) overload, but accepts both the
+        /// directory separator and the alternate directory separator of the platform. A path may
+        /// mix the two, and every separator is kept as it was written.
         /// </summary>
-        /// <param name="path"></param>
-        /// <returns></returns>
+        /// <param name="path">Path to show in a label</param>
+        /// <returns>The marked path, or null if the path is null.</returns>
         public static string AddLRMinFilePath(string path)
         {
-            if (path != null)
-            {
-                // Path.AltDirectorySeparatorChar is '/' on Windows.
-                return AddLRMinFilePath(path,Path.AltDirectorySeparatorChar);
-            }
-            return path;
+            // These are '/' and '\' on Windows. Where both are '/', a backslash is an ordinary
+            // file name character and gets no mark. The alternate separator comes first because
+            // the first one also replaces a NUL.
+            return MarkPathPortions(path, Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
         }
 
         /// <summary>
-        /// Takes a path with valid path seperators and inserts a U+200E LRM (Left to Right Mark Character)
-        /// between each path portion and puts a path seperator at the end. This allows a path seperator
-        /// to be the first items in a string and have it be rendered correctly in a right to left language
-        /// context.
+        /// Takes a path and inserts a U+200E LRM (Left to Right Mark Character) after each path
+        /// portion, that is before every path separator and at the end of the path. This allows a
+        /// path separator to be the first item in a string and have it be rendered correctly in a
+        /// right to left language context.
         /// </summary>
-        /// <param name="path"></param>
-        /// <param name="PathSeparator"></param>
-        /// <returns></returns>
+        /// <param name="path">Path to show in a label</param>
+        /// <param name="PathSeparator">The only character that divides the path into portions</param>
+        /// <returns>The marked path, or null if the path is null.</returns>
         public static string AddLRMinFilePath(string path, char PathSeparator)
         {
-            char[] pathSeperators = { PathSeparator, '\0' };
+            return MarkPathPortions(path, PathSeparator);
+        }
 
+        /// <summary>
+        /// Inserts a LRM before every separator in the path and one at the end. For example, a/b
+        /// becomes a LRM / b LRM, and /x becomes LRM / x LRM.
+        /// </summary>
+        /// <param name="path">Path to mark</param>
+        /// <param name="separators">Characters that end a path portion. A NUL in the path ends a
+        /// portion too and comes out as the first of these.</param>
+        /// <returns>The marked path, or null if the path is null.</returns>
+        private static string MarkPathPortions(string path, params char[] separators)
+        {
             if (path == null)
             {
                 return null;
             }
 
-            // NUL also splits, so a NUL in the path comes out as PathSeparator. For example, a/b
-            // becomes a LRM / b LRM, and /x becomes LRM / x LRM.
-            string[] paths = path.Split(pathSeperators);
-            string resultString = null;
-            foreach (string p in paths)
+            // This capacity covers the worst case of a path made only of separators.
+            var sb = new StringBuilder(path.Length * 2 + 1);
+            foreach (var c in path)
             {
-                resultString += p + '\u200E' + pathSeperators[0];
+                if (c == '\0')
+                {
+                    sb.Append(LeftToRightMark).Append(separators[0]);
+                }
+                else if (Array.IndexOf(separators, c) >= 0)
+                {
+                    sb.Append(LeftToRightMark).Append(c);
+                }
+                else
+                {
+                    sb.Append(c);
+                }
             }
 
-            if (resultString != null)
-            {
-                resultString = resultString.TrimEnd(pathSeperators);
-            }
-
-            return resultString;
+            // The last portion has no separator after it, but needs its mark as well.
+            sb.Append(LeftToRightMark);
+            return sb.ToString();
         }
 
 
